The triangle side of the math helpers only answers yes or no: SphereIntersectTriangle says whether a sphere touches a triangle, but not where. There is no way to get the point of a triangle nearest to a given point, nor the nearest pair of points between a segment and a triangle, so callers needing a contact point or a clearance must build it themselves. Please offer both queries publicly. They must work from either side of the triangle, when a segment passes through it, and for collapsed triangles. SphereIntersectTriangle must keep giving its present answers.

The sphere test already contains most of the geometry a nearest-point query needs, but it throws it away. It builds the triangle normal, measures the distance from the centre to the plane, makes a projected point and asks PointInTriangle about it, and then returns a bare bool. A caller who wants the contact point has nothing to take from it.

My first thought is to expose that projected point, but it is not fit to be reported. The distance goes through Math.Abs before it is used in `sphereCenter - normal * distance`, so the result only lies on the plane when the centre is on the side the normal points to. From the other side the subtraction moves the point further away.

A worked case shows it. Take the triangle (0,0,0), (4,0,0), (0,4,0), whose unit normal is (0,0,1), and a sphere centred at (1,1,-2) with radius 2. The edges are too far, since the nearest one is at squared distance 5 against a squared radius of 4. The plane distance is 2, which passes `distance <= sphereRadius`, and the projected point comes out as (1,1,-4) instead of (1,1,0).

The answer is nevertheless true, and rightly so. PointInTriangle takes each edge cross product and dots it with the normal, and a shift along the normal contributes nothing to that dot product. So (1,1,-4) and (1,1,0) get the same verdict. The sphere test is therefore not broken, and I should not present this as a repair of its results. The sign only starts to matter once the point itself is handed out.

That suggests pulling the plane step into one private helper, ProjectPointIntoTriangle, which keeps the signed distance for the projection and reports the absolute distance separately. For the example it gives (1,1,0) and 2. The sphere test then needs only the verdict and the distance, and its final comparison against sphereRadius stays `<=`, so a sphere that just touches still counts.

I consider rewriting the sphere test as "nearest point, then compare squared distances", which would be shorter. I decide against it for two reasons. It would lose the early exits on the edges, and comparing squared lengths of a rounded vector could flip an exact touch on a tilted triangle. Keeping the edge checks and the linear comparison avoids both. What does change is the last-bit rounding of the projected point when the centre is behind the triangle, which could only matter for a projection sitting right on an edge.

With the helper in place, the nearest point on a triangle is simple. If the perpendicular foot falls inside, it is the answer. Otherwise the answer is on the boundary, so I project onto the three edges with clamping and keep the closest. A point at (5,-1,0) against the same triangle has a foot outside it, and the clamped projections on the two edges meeting at (4,0,0) both give that corner, at squared distance 2.

The segment query needs a little more thought. If the segment crosses the interior, the crossing point is on both shapes and the distance is zero. If it does not, the minimum is reached either between the segment and one of the edges, or between an endpoint of the segment and its foot inside the triangle. A nearest pair with both points in the interiors can only occur when the segment is parallel to the plane, and then it can slide until it meets one of the other cases at the same distance. So three segment pairs and two endpoint feet cover everything.

Using only the edge pairs would be tempting, since ClosestPointsSegmentToSegment exists already, but it is wrong in ordinary cases. A segment from (1,1,2) to (1,1,5) above the same triangle is at distance 2 from it, with nearest point (1,1,0), whereas the edges alone would report the square root of 5. A segment from (1,1,-1) to (1,1,3) pierces the triangle, and the edges alone would report 1 where the answer is 0. With the crossing step, the side values are -1 and 3, the fraction is 0.25 and the crossing is (1,1,0).

For the crossing I require strictly opposite signs. An endpoint lying exactly in the plane gives a side value of zero and skips that branch, but its foot is the endpoint itself, so the endpoint step still finds distance zero if it is inside. This also means the division by `side1 - side2` never meets a zero divisor, because two values of strictly opposite sign cannot be equal.

Collapsed triangles need care because PointInTriangle accepts everything when the normal is zero: all three values are then zero and pass `>= 0`. The sphere test guards against that today with the `1e-15` length check. I move the normal and that same limit into TryGetTriangleNormal, so the sphere test, the point query and the segment query all treat the same triangles as collapsed. For those the interior step is skipped and the edges supply the answer, which is right for a triangle that is really a line or a point. A segment of zero length, or an edge of zero length, ends up in the existing segment helpers. I expect them to cope, but a test should confirm it.

Scratch storage is the other trap here. The class comment warns that a helper calling another can have its scratch overwritten, and the new queries do nothing but call other helpers. I keep no context vector in them at all. In the sphere test the context is fetched only for Normal, which is immediately replaced by a fresh vector, so that fetch goes too. I leave the context class itself alone, as its fields are public.

Vector3 is a reference type, as the null default on PointInTriangle shows, so ownership of results is worth stating. A returned point may be one of the caller's own vectors, for instance a segment endpoint, and at a crossing both targets are the same object. I document this instead of adding copies. Ties between candidates keep the first pair found, so for a parallel segment the distance is well defined, but the particular pair is only one of several valid ones.

Tests should pin the sphere example from both sides of the triangle, at radius 2 and slightly below, so that its answers are held. For the point query they should cover a foot inside from the front and from the back, an edge, a corner and a collinear triangle. For the segment query I want a piercing segment, one hovering over the interior, one passing outside an edge, one parallel to the plane checked by distance only, and an endpoint resting on the face. Reversing the winding in each of these should leave the distances unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// These helpers share per-thread scratch vectors. A helper that calls another one can have its
     /// scratch overwritten.
+    /// The triangle queries hold no scratch vector across such calls. A point they return is either
+    /// a new vector or one of the input vectors, never a scratch vector.
     /// </summary>
     public static class MathUtilities
     {
@@ -117,6 +119,55 @@
         }
 
         /// <summary>
+        /// 计算线段与三角形之间的最近点对
+        /// </summary>
+        /// <param name="segStart">线段起始点</param>
+        /// <param name="segEnd">线段终止点</param>
+        /// <param name="triA">三角形顶点A</param>
+        /// <param name="triB">三角形顶点B</param>
+        /// <param name="triC">三角形顶点C</param>
+        /// <param name="target1">线段上的最近点，可能就是传入的端点对象</param>
+        /// <param name="target2">三角形上的最近点；线段穿过三角形时与target1是同一个对象</param>
+        public static void ClosestPointsSegmentToTriangle(Vector3 segStart, Vector3 segEnd, Vector3 triA, Vector3 triB,
+            Vector3 triC, out Vector3 target1, out Vector3 target2)
+        {
+            // 线段穿过三角形内部时，交点就是最近点，距离为0
+            if (TryGetTriangleNormal(triA, triB, triC, out var normal))
+            {
+                double side1 = (segStart - triA).Dot(normal);
+                double side2 = (segEnd - triA).Dot(normal);
+                // An endpoint lying in the plane is not a crossing. The endpoint projections below
+                // handle it.
+                if ((side1 < 0 && side2 > 0) || (side1 > 0 && side2 < 0))
+                {
+                    var crossing = segStart + (segEnd - segStart) * (side1 / (side1 - side2));
+                    if (PointInTriangle(crossing, triA, triB, triC, normal))
+                    {
+                        target1 = crossing;
+                        target2 = crossing;
+                        return;
+                    }
+                }
+            }
+
+            // 没有穿过内部：最近点对要么在三角形的某条边上，要么是线段端点与它在三角形内的垂足
+            ClosestPointsSegmentToSegment(segStart, segEnd, triA, triB, out target1, out target2);
+            double minDistanceSq = target1.DistanceToSquared(target2);
+
+            ClosestPointsSegmentToSegment(segStart, segEnd, triB, triC, out var point1, out var point2);
+            KeepCloserPair(point1, point2, ref target1, ref target2, ref minDistanceSq);
+
+            ClosestPointsSegmentToSegment(segStart, segEnd, triC, triA, out point1, out point2);
+            KeepCloserPair(point1, point2, ref target1, ref target2, ref minDistanceSq);
+
+            if (ProjectPointIntoTriangle(segStart, triA, triB, triC, out var foot, out _))
+                KeepCloserPair(segStart, foot, ref target1, ref target2, ref minDistanceSq);
+
+            if (ProjectPointIntoTriangle(segEnd, triA, triB, triC, out foot, out _))
+                KeepCloserPair(segEnd, foot, ref target1, ref target2, ref minDistanceSq);
+        }
+
+        /// <summary>
         /// 将一个点投影到线段上
         /// </summary>
         /// <param name="segStart">线段起始点</param>
@@ -145,6 +196,37 @@
             target = segStart + segDir * t;
         }
         
+        /// <summary>
+        /// 计算三角形上离目标点最近的点
+        /// </summary>
+        /// <param name="triA">三角形顶点A</param>
+        /// <param name="triB">三角形顶点B</param>
+        /// <param name="triC">三角形顶点C</param>
+        /// <param name="point">目标点，可以在三角形的任意一侧</param>
+        /// <param name="target">三角形上的最近点，可能就是传入的顶点对象</param>
+        public static void ClosestPointToPointOnTriangle(Vector3 triA, Vector3 triB, Vector3 triC, Vector3 point, out Vector3 target)
+        {
+            // 垂足在三角形内部时，垂足就是最近点
+            if (ProjectPointIntoTriangle(point, triA, triB, triC, out target, out _))
+                return;
+
+            // 否则（包括三角形退化的情况）最近点在某条边上
+            ClosestPointToPointOnSegment(triA, triB, point, true, out target);
+            double minDistanceSq = target.DistanceToSquared(point);
+
+            ClosestPointToPointOnSegment(triB, triC, point, true, out var edgePoint);
+            double distanceSq = edgePoint.DistanceToSquared(point);
+            if (distanceSq < minDistanceSq)
+            {
+                target = edgePoint;
+                minDistanceSq = distanceSq;
+            }
+
+            ClosestPointToPointOnSegment(triC, triA, point, true, out edgePoint);
+            if (edgePoint.DistanceToSquared(point) < minDistanceSq)
+                target = edgePoint;
+        }
+
         /// <summary>
         /// 检查球体是否与三角形相交
         /// </summary>
@@ -156,9 +238,6 @@
         /// <returns>如果相交返回true，否则返回false</returns>
         public static bool SphereIntersectTriangle(Vector3 sphereCenter, double sphereRadius, Vector3 triA, Vector3 triB, Vector3 triC)
         {
-            // Cache temp vectors to avoid allocations
-            // 缓存临时向量以避免分配
-            var ctx = MathUtilitiesContext.GetCurrThreadContext();
             // Calculate squared radius once for efficiency
             // 平方半径预先计算以提高效率
             double sphereRadiusSq = sphereRadius * sphereRadius;
@@ -178,52 +257,39 @@
             ClosestPointToPointOnSegment(triB, triC, sphereCenter, true, out var segmentC);
             if(segmentC.DistanceToSquared(sphereCenter) <= sphereRadiusSq) return true;
             
-            // If sphere center is inside triangle, then definitely intersects
-            // 如果球心在三角形内部，那么肯定相交
-            // First calculate triangle normal for plane projection
-            // 首先计算三角形法线以用于平面投影
-            var normal = ctx.Normal;
-            // This assignment replaces ctx.Normal with a new vector, so the scratch vector goes
-            // unused.
-            normal = (triB - triA).Cross(triC - triA);
-            var len = normal.Length();
-
-            // If normal length is zero, triangle is degenerate (all vertices collinear)
-            // 如果法线长度为零，三角形退化（所有顶点共线）
-            if (len < 1e-15) {
+            // No edge is close enough, so the sphere can only touch the interior: its center must
+            // project into the triangle and the plane must be within the radius
+            // 三条边都不够近，只可能接触三角形内部：球心投影在三角形内，且到平面的距离不超过半径
+            return ProjectPointIntoTriangle(sphereCenter, triA, triB, triC, out _, out double distance)
+                && distance <= sphereRadius;
+        }
+
+        /// <summary>
+        /// Project a point onto the triangle plane and check if it lands inside the triangle
+        /// </summary>
+        /// <param name="point">Point to project, on either side of the plane</param>
+        /// <param name="triA">Triangle vertex A</param>
+        /// <param name="triB">Triangle vertex B</param>
+        /// <param name="triC">Triangle vertex C</param>
+        /// <param name="projected">Projected point, null if the triangle is degenerate</param>
+        /// <param name="distance">Unsigned distance from the point to the plane</param>
+        /// <returns>True if the projected point is inside the triangle</returns>
+        private static bool ProjectPointIntoTriangle(Vector3 point, Vector3 triA, Vector3 triB, Vector3 triC,
+            out Vector3 projected, out double distance)
+        {
+            if (!TryGetTriangleNormal(triA, triB, triC, out var normal))
+            {
+                projected = null;
+                distance = 0;
                 return false;
             }
 
-            // Normalize normal to unit length
-            // 归一化法线为单位长度
-            normal = normal / len;
-
-            // Project sphere center onto triangle plane
-            // 将球心投影到三角形平面上
-            // Formula: distance = (sphereCenter - planePoint) · normal
-            // 公式：distance = (sphereCenter - planePoint) · normal
-            double distance = Math.Abs((sphereCenter - triA).Dot(normal));
-
-            // Check if projection of sphere center is within triangle bounds
-            // 检查球心投影是否在三角形边界内
-            // First condition: sphere intersects plane (distance <= radius)
-            // 第一个条件：球面与平面相交（distance <= radius）
-            // Second condition: projection point is inside triangle
-            // 第二个条件：投影点在三角形内部
-            if (distance <= sphereRadius)
-            {
-                // distance is an absolute value, so this projection only lands on the plane when
-                // the center is on the normal side. Otherwise it moves further away.
-                var projectedPoint = sphereCenter - normal * distance;
-                if (PointInTriangle(projectedPoint, triA, triB, triC, normal))
-                {
-                    return true;
-                }
-            }
-
-            // If no intersection found, return false
-            // 如果没有找到相交，返回false
-            return false;
+            // The projection needs the signed distance to land on the plane from both sides
+            // 投影必须使用带符号的距离，这样从两侧都能落在平面上
+            double signedDistance = (point - triA).Dot(normal);
+            projected = point - normal * signedDistance;
+            distance = Math.Abs(signedDistance);
+            return PointInTriangle(projected, triA, triB, triC, normal);
         }
 
         /// <summary>
@@ -261,6 +327,34 @@
             // 如果所有叉积都有相同符号，则点在三角形内部
             return c0 >= 0 && c1 >= 0 && c2 >= 0;
         }
+
+        /// <summary>
+        /// Compute the unit normal of a triangle
+        /// </summary>
+        /// <returns>False if the triangle is degenerate (all vertices collinear)</returns>
+        private static bool TryGetTriangleNormal(Vector3 triA, Vector3 triB, Vector3 triC, out Vector3 normal)
+        {
+            normal = (triB - triA).Cross(triC - triA);
+            var len = normal.Length();
+            if (len < 1e-15)
+                return false;
+            normal = normal / len;
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the best pair of points so far if the candidate pair is closer together
+        /// </summary>
+        private static void KeepCloserPair(Vector3 point1, Vector3 point2, ref Vector3 best1, ref Vector3 best2,
+            ref double minDistanceSq)
+        {
+            double distanceSq = point1.DistanceToSquared(point2);
+            if (distanceSq >= minDistanceSq)
+                return;
+            best1 = point1;
+            best2 = point2;
+            minDistanceSq = distanceSq;
+        }
     }
 
     public sealed class MathUtilitiesContext
